Tapping "Logout" in the flyout menu always asks the same fixed question, and the page hosting the menu has no say in it. An app that can tell work is still uploading cannot warn the user at that moment, and one where logging out is harmless cannot drop the question.

Let the host set `ConfirmLogout`, on by default, and `LogoutNotice`, empty by default. With the question off, logout goes straight ahead. A notice that isn't blank appears above the question and is always shown, even with the question off. Menus that set neither must behave as today.

When a tapped item has the route "Logout", the handler calls DisplayAlert with four literal strings and awaits the answer. If the answer is yes and vm is not null, it calls DoLogLout. Both the decision to ask and the wording are fixed inside the handler, so code that creates or holds a MenuView can influence neither. The only public state beside the constructor is vm, and that has nothing to do with the prompt.

That matters here because the same menu also offers the upload status through the cloud image. Someone about to log out may well have uploads under way, and the confirmation is the last moment to say so. The view shouldn't work that out for itself: I would have to assume members on the view model that this code does not use, and the right sentence depends on the app. The host probably knows, so it should hand over a finished piece of text. The opposite wish, no question at all, is a plain yes or no.

So I want two public properties on the page. ConfirmLogout is a bool backed by a field initialised to true, and LogoutNotice is a string that starts as null. I initialise the field where it is declared instead of assigning it in the constructor after InitializeComponent, because a value given while the XAML loads would otherwise be overwritten. Ordinary properties are enough for that and for setting from code. Bindable properties would allow data binding as well, but nothing in the need calls for it, and they could be introduced later under the same names.

The two settings can disagree: a host may switch the question off once at startup and later set a notice because something is pending. Silently dropping the notice would defeat its purpose, so a notice that has content wins and the dialog appears. The reverse case needs no rule, since with ConfirmLogout on the dialog is shown anyway, with or without a notice. I state this precedence in the property's comment because a caller could reasonably guess the other way.

The decision goes into a private method, LogoutAgreed, which returns a Task<bool>. The handler keeps its shape: it awaits a result and then tests result together with vm, exactly as before. I could put the branches directly in the lambda, but that lambda sits inside the constructor and its job is to match the route; a separate method keeps the asking in one readable place. Returning the answer, and not performing the logout there, also leaves the vm check where it is, still made after the user has replied. The return type needs System.Threading.Tasks, so that import comes along.

Take a menu where neither property is set. Today a tap on "Logout" shows the title "Logout?", the message "Are you sure you would like to logout?" and the buttons "Yes" and "No". With the new method, ConfirmLogout is true and the notice is null, so the early return is skipped, the question is not extended, and DisplayAlert receives the same four strings. Choosing "No" gives false and DoLogLout is not called.

Now let the host set LogoutNotice to "2 photos are still uploading." and ConfirmLogout to false. Today there is no way to express this and the user sees only the standard question. Afterwards the message is that sentence, an empty line, and then the standard question, and the answer still decides. If the host clears the notice while ConfirmLogout stays false, LogoutAgreed returns true at once and the handler goes on to DoLogLout with no dialog, provided vm is set.

A notice made only of spaces counts as no notice, since it would otherwise force a dialog with an odd gap at the top. A real notice is trimmed for the same reason. Both properties are read at the moment of the tap, so a host can change them as uploads start and finish, and a change made while the dialog is open applies from the next tap. The comment at the head of the file says that tapping "Logout" asks the user to confirm, which stops being true in every case, so it has to mention the two settings.

Tests should pin the defaults first: same title, message and buttons, and a logout only after "Yes". Next come the question off with a null notice and with a blank one, both logging out without a dialog, and then the question off with a real notice, which must ask and must respect "No". A notice with ConfirmLogout left on should show the combined text. DisplayAlert probably needs a running page or a stand-in for the platform, so some of this may have to be checked by hand on a device.

@@ -2,10 +2,13 @@
  * Code-behind for the flyout menu page. After the XAML loads, it looks up named controls and gives
  * them click actions: the cloud image runs the view model's upload-status command, while the
  * top-left image and label do nothing. Tapping a list item whose Route is "Logout" asks the user
- * to confirm before logging out through the view model. The view model is captured whenever the
+ * to confirm before logging out through the view model. The host can turn that question off with
+ * ConfirmLogout, or put a text of its own above it with LogoutNotice; a notice is always shown,
+ * even when the question is turned off. The view model is captured whenever the
  * binding context changes, so every handler checks it for null first.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Miberio.Entities;
 using Miberio.ViewModels;
@@ -18,6 +21,24 @@
         /// Stays null until a MenuViewModel becomes the binding context.
         /// </summary>
         public MenuViewModel vm;
+
+        // Set here and not in the constructor, so that a value given in XAML is not overwritten.
+        bool confirmLogout = true;
+
+        /// <summary>
+        /// Whether a tap on "Logout" asks the user first. True unless the host turns it off.
+        /// </summary>
+        public bool ConfirmLogout
+        {
+            get { return confirmLogout; }
+            set { confirmLogout = value; }
+        }
+
+        /// <summary>
+        /// Text shown above the logout question, for example that uploads are still pending.
+        /// A notice that is not blank is always shown, even when ConfirmLogout is false.
+        /// </summary>
+        public string LogoutNotice { get; set; }
 
         public MenuView ()
         {
@@ -39,7 +60,7 @@
                 var mi = (Entities.MenuItem)e.Item;
                 if(mi.Route == "Logout")
                 {
-                    var result = await this.DisplayAlert("Logout?", "Are you sure you would like to logout?", "Yes", "No");
+                    var result = await LogoutAgreed();
                     if (result && vm != null)
                     {
                         vm.DoLogLout ();
@@ -66,6 +87,27 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether a tap on "Logout" may go ahead, asking the user if the settings call for it.
+        /// </summary>
+        async Task<bool> LogoutAgreed()
+        {
+            var notice = LogoutNotice;
+            var hasNotice = !string.IsNullOrWhiteSpace(notice);
+            if (!ConfirmLogout && !hasNotice)
+            {
+                return true;
+            }
+
+            var question = "Are you sure you would like to logout?";
+            if (hasNotice)
+            {
+                // The empty line keeps the host's text apart from the question.
+                question = notice.Trim() + "\n\n" + question;
+            }
+            return await this.DisplayAlert("Logout?", question, "Yes", "No");
+        }
+
         public void CloudAction(string action, string[] args)
         {
             if(vm != null)
